The XML form of the sound data cannot express two things the JSON form can. An object with no members is impossible: an empty element always reads as an empty string value. Compact records such as a clip with a name and a volume must be spelled out as child elements, because attributes other than `type` are silently dropped. Authors of XML sound data should be able to mark an element explicitly as an object, which may be empty. That object's attributes should read as its members, and errors in them should report the attribute's own line and column.

Today the XML reader decides an element's shape from its `type` attribute and its content. `type="null"` gives a null and `type="array"` gives an array. Any other element becomes an object only when its first child is an element. An element with text, or an empty element, becomes a value. An empty element queues a single `Value` node holding `String.Empty`, so no element yields an object with no members. Attributes are never looked at except through `GetAttribute("type")`, so whatever else an element carries disappears without a trace.

Both gaps come from the same place. The object shape is only ever inferred from content and never declared. The array case already shows the pattern the reader wants for declared shapes: `type="array"` queues `BeginArray`. When the element is empty it also queues the closing `EndOfArray` straight away. Otherwise it pushes `false` onto `containers` so the matching `EndElement` closes the array. I want `type="object"` to behave the same way, with `BeginObject`, `EndOfObject` and a pushed `true`. On top of that, the element's remaining attributes are queued as members before any child elements arrive.

I considered turning attributes into members on every object-shaped element, meaning any element with child elements. That would quietly change what existing files produce: an element that carries a stray or documentary attribute today reads the same with or without it. Restricting attribute members to elements that explicitly say `type="object"` keeps every document without that declaration reading exactly as before. It also makes the intent visible in the data.

The one behaviour that does change is for elements already written with `type="object"`. Such an element with child elements reads as an object as before. If it now also has other attributes, those become members. An empty `type="object"` element used to give an empty string and now gives an empty object. An element with `type="object"` and text used to give a value and now fails. The object's children are read by the main loop in `ReadNode`, whose `Text` and `CDATA` case already throws "Text where an element is expected." I think that strictness is right, since a declared object holding text is malformed.

Queuing several nodes with different positions exposes a weakness in the current bookkeeping. There is one `pendingLine` and one `pendingColumn` for the whole `pending` queue, set from the element's start. That is fine while every queued node belongs to the element itself, but attribute members sit at their own positions. I replace the two fields with a small private `PendingNode` struct that carries the node together with its line and column. `ReadNode` then hands out each queued node with its own position. A helper `Enqueue(token, value, line, column)` keeps the call sites short. `ReadElementValue` receives the element's line and column from `ReadNode` instead of reading the removed fields.

In the `Element` case of `ReadNode`, the `out` parameters already hold the element's position before `ReadElementValue` runs. When the element is a member, the `Member` node is returned with that position, as today. When it is not, the first queued node is returned; that node was queued at the element's own line and column, so returning only its `Node` keeps the reported position unchanged.

The attribute walk uses `MoveToFirstAttribute` and `MoveToNextAttribute`. It skips the attribute named `type`, matching what `GetAttribute("type")` finds, and it skips namespace declarations, recognised by the name `xmlns` or the prefix `xmlns`, since those are not data. For each remaining attribute it reads `IXmlLineInfo` while the reader stands on the attribute, so the position is the attribute's own. It queues a `Member` with the attribute's `LocalName`, then a `Value` with its text, both at that position. Afterwards `MoveToElement` puts the reader back on the element, so that the later `Read` in `ReadNode` continues from the element as it does for arrays. `IsEmptyElement` is captured before the walk, so moving among attributes does not disturb it.

Attribute values are always strings, which matches how text elements already arrive as `Value` nodes. Any conversion to numbers or booleans presumably happens in the consuming reader, so `volume="0.5"` and `<volume>0.5</volume>` should end up identical. If an attribute and a child element share a name, the object gets that member twice. Duplicate members are probably dealt with, or rejected, by the shared token reader the JSON and MessagePack readers also feed. That still has to be checked, but it is not this reader's decision to make.

Take `<clip type="object" name="a" volume="0.5"/>` as a member of a parent object. Today the reader returns `Member clip` and then a single `Value` with the empty string. With the change it returns `Member clip`, then `BeginObject`, `Member name`, `Value "a"`, `Member volume`, `Value "0.5"` and `EndOfObject`. The two attribute members carry the line and column of their attributes, while `BeginObject` and `EndOfObject` carry the element's.

A second case is `<mixer type="object" master="1"><music>0.8</music></mixer>`. It gives `BeginObject`, then `Member master` and `Value "1"` from the attribute. The main loop then reads the child and yields `Member music` and `Value "0.8"`. The end tag pops the `true` pushed for the object and yields `EndOfObject`. The same element without `type="object"` still gives an object whose only member is `music`, as it does today.

Nothing outside this file needs to change. The constructor, `Dispose`, and the overridden `ReadNode` signature stay as the base class expects. The loading code constructs the reader exactly as before. The class summary must say that `type="object"` declares an object whose other attributes are members, otherwise it would no longer describe the format correctly.

Tests should pin down several things:
- An empty `type="object"` element reads as an empty object.
- Attributes on a declared object come out as members, in document order, ahead of child elements.
- `type` and namespace declarations are not members.
- Attributes on undeclared elements are still ignored.
- Text inside a declared object raises an `XmlException`.
- A bad attribute value is reported at the attribute's line and column rather than the element's.
- XML and JSON inputs for the same data, for instance the empty-object case, produce the same documents.

@@ -9,16 +9,16 @@
 		/// <summary>
 		/// Reads the sound data from XML: elements are named as the JSON members; an element with child elements is an object,
 		/// type="array" makes an array of its child elements (whatever their names), type="null" is null, and any other element
-		/// is a value with its text.
+		/// is a value with its text. type="object" makes an object even when the element is empty, and then its other attributes
+		/// (not type nor namespace declarations) are members with their text, ahead of its child elements.
 		/// </summary>
 		private sealed class XmlFormattingReader : LookAheadReader {
 			readonly XmlReader reader;
 			readonly IXmlLineInfo lineInfo;
 			// For each open element: true when it is an object (its children are members), false when it is an array.
 			readonly Stack<Boolean> containers = new Stack<Boolean>();
-			readonly Queue<ReaderNode> pending = new Queue<ReaderNode>();
-			Int32 pendingLine;
-			Int32 pendingColumn;
+			// Nodes already read from the XML but not yet handed out, each with its own position.
+			readonly Queue<PendingNode> pending = new Queue<PendingNode>();
 			// True when the XmlReader already stands on the next node to read.
 			Boolean positioned;
 
@@ -35,9 +35,10 @@
 
 			protected override ReaderNode ReadNode(out Int32 line, out Int32 column) {
 				if (this.pending.Count > 0) {
-					line = this.pendingLine;
-					column = this.pendingColumn;
-					return this.pending.Dequeue();
+					var next = this.pending.Dequeue();
+					line = next.Line;
+					column = next.Column;
+					return next.Node;
 				}
 				while (true) {
 					if (!this.positioned && !this.reader.Read()) {
@@ -51,12 +52,11 @@
 						case XmlNodeType.Element:
 							var isMember = this.containers.Count > 0 && this.containers.Peek();
 							var name = this.reader.LocalName;
-							this.pendingLine = line;
-							this.pendingColumn = column;
-							this.ReadElementValue();
+							this.ReadElementValue(line, column);
 							if (isMember)
 								return new ReaderNode(ReaderToken.Member, name);
-							return this.pending.Dequeue();
+							// The first queued node stands at the element itself, as line and column already say.
+							return this.pending.Dequeue().Node;
 						case XmlNodeType.EndElement:
 							return new ReaderNode(this.containers.Pop() ? ReaderToken.EndOfObject : ReaderToken.EndOfArray, null);
 						case XmlNodeType.Text:
@@ -67,7 +67,7 @@
 			}
 
 			// The reader stands on a start element: queues the tokens that begin its value.
-			void ReadElementValue() {
+			void ReadElementValue(Int32 line, Int32 column) {
 				var type = this.reader.GetAttribute("type");
 				var isEmpty = this.reader.IsEmptyElement;
 				if (type == "null") {
@@ -75,24 +75,33 @@
 						this.reader.Skip();
 						this.positioned = true;
 					}
-					this.pending.Enqueue(new ReaderNode(ReaderToken.Null, null));
+					this.Enqueue(ReaderToken.Null, null, line, column);
 					return;
 				}
 				if (type == "array") {
-					this.pending.Enqueue(new ReaderNode(ReaderToken.BeginArray, null));
+					this.Enqueue(ReaderToken.BeginArray, null, line, column);
 					if (isEmpty)
-						this.pending.Enqueue(new ReaderNode(ReaderToken.EndOfArray, null));
+						this.Enqueue(ReaderToken.EndOfArray, null, line, column);
 					else
 						this.containers.Push(false);
 					return;
 				}
+				if (type == "object") {
+					this.Enqueue(ReaderToken.BeginObject, null, line, column);
+					this.ReadAttributeMembers();
+					if (isEmpty)
+						this.Enqueue(ReaderToken.EndOfObject, null, line, column);
+					else
+						this.containers.Push(true);
+					return;
+				}
 				if (isEmpty) {
-					this.pending.Enqueue(new ReaderNode(ReaderToken.Value, String.Empty));
+					this.Enqueue(ReaderToken.Value, String.Empty, line, column);
 					return;
 				}
 				this.reader.Read();
 				if (this.reader.NodeType == XmlNodeType.Element) {
-					this.pending.Enqueue(new ReaderNode(ReaderToken.BeginObject, null));
+					this.Enqueue(ReaderToken.BeginObject, null, line, column);
 					this.containers.Push(true);
 					this.positioned = true;
 					return;
@@ -104,12 +113,44 @@
 				}
 				if (this.reader.NodeType != XmlNodeType.EndElement)
 					throw new XmlException("An element holds both text and elements.", null, this.lineInfo != null ? this.lineInfo.LineNumber : 0, this.lineInfo != null ? this.lineInfo.LinePosition : 0);
-				this.pending.Enqueue(new ReaderNode(ReaderToken.Value, text.ToString()));
+				this.Enqueue(ReaderToken.Value, text.ToString(), line, column);
+			}
+
+			// The reader stands on a start element: queues each of its attributes, except type and namespace declarations,
+			// as a member with its text, at the attribute's own position, and goes back to the element.
+			void ReadAttributeMembers() {
+				if (!this.reader.MoveToFirstAttribute())
+					return;
+				do {
+					if (this.reader.Name == "type" || this.reader.Name == "xmlns" || this.reader.Prefix == "xmlns")
+						continue;
+					var line = this.lineInfo != null ? this.lineInfo.LineNumber : 0;
+					var column = this.lineInfo != null ? this.lineInfo.LinePosition : 0;
+					this.Enqueue(ReaderToken.Member, this.reader.LocalName, line, column);
+					this.Enqueue(ReaderToken.Value, this.reader.Value, line, column);
+				} while (this.reader.MoveToNextAttribute());
+				this.reader.MoveToElement();
+			}
+
+			void Enqueue(ReaderToken token, String value, Int32 line, Int32 column) {
+				this.pending.Enqueue(new PendingNode(new ReaderNode(token, value), line, column));
 			}
 
 			public override void Dispose() {
 				this.reader.Dispose();
 			}
+
+			private struct PendingNode {
+				public readonly ReaderNode Node;
+				public readonly Int32 Line;
+				public readonly Int32 Column;
+
+				public PendingNode(ReaderNode node, Int32 line, Int32 column) {
+					this.Node = node;
+					this.Line = line;
+					this.Column = column;
+				}
+			}
 		}
 	}
 }
